On the WIP map screen, the quest of a shipping is fetched when its detail opens, and whatever answer arrives is shown, however late. If the player goes back to the list first, the answer fills a quest area that was just cleared. If another shipping has been opened meanwhile, its detail can end up showing the earlier shipping's quest and cargoes. The quest area should only ever show the quest of the shipping opened last, stay empty once it has been cleared, and start empty each time a detail opens. Answers that arrive in time must show as they do now.

When a shipping that is neither boosting nor transferred is selected, the controller calls ShippingToQuest.GetActiveQuest and hands it a CallableAction that calls SetQuest and SetCargoes on targetQuestController. That action has no idea whether the detail it was created for is still open. The callback shape suggests the answer probably comes back later rather than inside the call, so there is a window in which the player can move on.

Two things can happen in that window. BackToList calls targetQuestController.Format() so that, as its comment says, the next selection starts from empty; MapWIPFormatEvent does the same when the whole screen is cleared. Neither has any effect on a request still under way, so its answer writes the quest back into the area that was just emptied. Worse, if another shipping is opened, two requests are outstanding and whichever answers last wins.

Take shipping A opened, then BackToList, then shipping B opened, with B's answer arriving before A's. Under the present lines B's quest is set, then A's quest and cargoes replace it, while the cheer and cargo lists were sent B. The player is looking at B with A's quest on it. With the new lines the counter questRequest starts at 0: opening A makes it 1 and A's action remembers 1, going back makes it 2, opening B makes it 3 and B's action remembers 3. B's answer compares 3 with 3 and is shown; A's compares 1 with 3 and returns before touching targetQuestController.

The obvious alternative is to compare the shipping the request was made for with the shipping field at the time of the answer. That handles A followed by B, but not the plain return to the list, because BackToList leaves that field alone and A's answer would still pass. Clearing the field there would also reach into what the retire and speedup buttons work on, which is a different matter. It would also accept both answers when A is opened, left and opened again. With a number, the first request holds 1 and the second 3, so only the second is applied.

I want clearing and invalidating to be impossible to separate, so both go into one small method, FormatQuest, which advances the number and then calls Format. MapWIPFormatEvent and BackToList call it in place of the direct Format call, at the same point in their sequence, so the order in which the controllers are cleared does not shift.

The request itself moves into LoadQuest, which calls FormatQuest first. This has one visible effect: the quest area is emptied as a detail opens, even if something was still in it. After a back to the list it is already empty, so that is only a repeated clear. After leaving through a retire result, which probably does not pass through either clearing path, it keeps the old quest from sitting there until the new answer comes.

An answer delivered immediately, inside GetActiveQuest, has to keep working too. The number is advanced and copied into a local before the call, so an immediate answer finds them equal and goes straight through to SetQuest and SetCargoes with the same arguments as now. A dropped answer is dropped silently, since there is nothing useful to tell the player about a detail that is no longer open. The cheer and cargo lists receive the shipping through their own ListSet, right after the quest is requested; whether they have a similar window depends on how they load, and that still has to be checked separately.

A test should hold the callbacks back and release them by hand. It should pin down that a single answer in time sets the quest and cargoes once, that an answer after BackToList or MapWIPFormatEvent sets nothing, that A's answer after B's leaves B's quest in place, and that reopening the same shipping applies only the second answer.

@@ -33,6 +33,11 @@
 	/// Set only by a Claimable selection and read only by the CallFinishRelay result.
 	/// </summary>
 	private RelayModel.Claimable relay;
+	/// <summary>
+	/// Number of the latest quest request. It advances whenever the quest is cleared, so an answer
+	/// holding an older number belongs to a detail that has been left.
+	/// </summary>
+	private int questRequest = 0;
 	
 	/// <summary>
 	/// Handlers are looked up by method name; OnDestroy removes each of them.
@@ -65,7 +70,7 @@
 	public virtual void MapWIPFormatEvent(bool flag)
 	{
 		// formatting
-		targetQuestController.Format();
+		FormatQuest();
 		mapListWIPController.ListFormat();
 		cargoListWIPController.ListFormat();
 		cheerListWIPController.ListFormat();
@@ -96,11 +101,7 @@
 				if(shipping.is_transferred) {
 					GoToResult("CallFinishShipping");		
 				}else{
-					// get quest data
-					ShippingToQuest.GetActiveQuest(shipping, new CallableAction<QuestModel.ActiveQuest>((QuestModel.ActiveQuest activeQuest) => {
-						targetQuestController.SetQuest(activeQuest);
-						targetQuestController.SetCargoes(activeQuest, null);
-					}));
+					LoadQuest(shipping);
 					
 					cheerListWIPController.SendMessage("ListSet", shipping);
 					cargoListWIPController.SendMessage("ListSet", shipping);
@@ -113,6 +114,32 @@
 			relay = data["value"] as RelayModel.Claimable; 
 			GoToResult("CallFinishRelay");
 		}
+	}
+
+	/// <summary>
+	/// Clears the quest and turns away the answer of any quest request still under way.
+	/// </summary>
+	private void FormatQuest()
+	{
+		questRequest++;
+		targetQuestController.Format();
+	}
+
+	/// <summary>
+	/// Requests the quest of the given shipping and shows it, unless the quest has been cleared or
+	/// another one requested before the answer arrives.
+	/// </summary>
+	private void LoadQuest(ShippingModel.Shipping target)
+	{
+		FormatQuest();
+		
+		// Copied before the call, so an answer given at once is accepted as well.
+		int request = questRequest;
+		ShippingToQuest.GetActiveQuest(target, new CallableAction<QuestModel.ActiveQuest>((QuestModel.ActiveQuest activeQuest) => {
+			if(request != questRequest) return;
+			targetQuestController.SetQuest(activeQuest);
+			targetQuestController.SetCargoes(activeQuest, null);
+		}));
 	}
 
 	public virtual void GoToList()
@@ -180,7 +207,7 @@
 		// from empty.
 		mapListWIPController.StartCoroutine (mapListWIPController.Review());
 		
-		targetQuestController.Format();
+		FormatQuest();
 		cheerListWIPController.ListFormat();
 		cargoListWIPController.ListFormat();
 	}
